The native bridges here spell out the same layouts by hand again and again. The window handle at offset 32, an array's data pointer at 4 and count at 8, and the archive's loading bit at 24 appear as bare numbers in many places. So do the check-box and UI-state messages, the GCHandle slot release, the hosted-control site lookup and the plug-in control embedding. A slip in any one copy would go unnoticed. I want each layout fact and shared step written once and every bridge to use it, with no change in behaviour for any caller.

Each bridge in this class reaches into native objects through pointer arithmetic spelled inline. The window handle is read as `*(int*)((byte*)x + 32)` in both plug-in dialog initializers, in CcwWndIsIconic, CcfWindowInvalidate, CcwComboBoxSetCurSel and CnetdWindowNameCheck_SetCheck, and in each of the four lock-dialog switches. The array helpers read the data pointer at 4 and the size at 8 in ModuleNameArrayAppend, ModuleArrayAppend, ModuleNameArrayReadWrite and CccStringArrayOperatorIndex. The archive's loading bit is tested as `(*(int*)((byte*)ar + 24) & 1) == 0` in two places.

The numbers are right today, but nothing ties the copies together. The same is true of whole sequences. Three functions turn an int slot into a GCHandle, free it and zero the slot. Three places read a control-site pointer, call dky when it is non-null and fall back to null. The two dialog initializers repeat the same CreateControl, SetParent and send-295-with-196611 steps word for word. Message 241, the check-state message, is a bare literal in nine places. Anyone changing one copy has to find all the others by eye.

I want one small vocabulary at the top of the class: named offsets for the window handle, array data, array size and archive mode, and named message values. Alongside them go tiny readers and the handful of shared steps. Every bridge then speaks in those terms. Nothing a caller can observe changes. Every entry point keeps its name, signature, return value and order of native calls.

I could instead model the native objects with explicit-layout structs. But those types are defined elsewhere in the program, and redefining them would change the pointer types callers pass in. Named constants alone would also fall short, because the casting and dereferencing would still be repeated everywhere. So the readers take `void*`. Any native pointer, whether CWnd*, CComboBox*, CButton*, a dialog pointer or one of the array types, converts to `void*` without a cast at the call site, and each reader applies the single offset it names.

The window-handle reader returns `(HWND__*)` from the int at the named offset. A second helper wraps the common lock-dialog step: look up a dialog item with CnetdWindow_GetDlgItem and send it the check message with a given state. The four switch functions then become pairs of such calls. Their field writes and CWnd_EnableWindow calls stay exactly as they are. SwitchToCenter still sends 0 to item 1407 and 1 to 1408, and SwitchToAbove still sends the reverse. The return value of SendMessageA was ignored before and is ignored now.

The embedding helper takes the dialog pointer and the plug-in's UserControl. It returns immediately for a null control. Otherwise it runs CreateControl, reads Handle, reparents the control under the dialog's window and sends message 295 with wParam 196611, in that order. Each initializer keeps what differs between them: the cell pointer at 136 for the data-source dialog and 140 for the data-window dialog, and the cast to DataSourcePlugIn or DataWindowPlugIn. Both still return 1 on every path. The native stub calls both initializers, so the return value must not drift.

The site helper takes the owner pointer and a site offset. CWinActivityCtrl_SetActivity chooses 84 or 168 from the flag at 176, while the data-compare getter always uses 84. In SetActivity I keep the second lookup before setting Inverse, because its comment promises that re-read. Under both the present code and the new code, a call with nActivity 2 and bInvert 1 sets State to PolarityState 2 and Inverse to true. With bInvert 2, Inverse is false. A null site still gives a null control. In the data-compare getter the cast then yields null. In SetActivity the property access on null still throws, exactly as today.

The GCHandle release takes an `int*` to the slot, frees the handle and then zeroes the slot. CControlCreationInfoExFreeHandle passes the slot at byte 4 of the creation info. The two handle holders pass their first int. CnmCompareStatusChangeWrapper only reads its handle and never frees it, so it stays as it is.

For arrays, ModuleNameArrayAppend still takes the destination data pointer only after ModuleNameArray_SetSize, so a moved buffer is handled. With sizes 3 and 2, both versions resize to 5, copy into indexes 3 and 4 and return 3. CccStringArrayOperatorIndex currently adds `nIndex * 4` to the data pointer as an int and casts the result. The new form adds the same byte count to a byte pointer. For index 2 and a data pointer at 4096, both give 4104. They agree because the file already assumes 4-byte pointers everywhere it reads them as int. The bounds test still compares against the size at offset 8 and still throws for an out-of-range index.

The archive helper reports loading when bit 0 of the mode is set, and the two archive functions negate it where they used to test for zero. A mode of 2 has bit 0 clear, so both versions store. A mode of 1 loads, reads the count and resizes before the data pointer and size are fetched for the element transfer. The chunked read and write loops are untouched.

CnetdWindowNameCheck_SetCheck keeps storing the raw value and then deriving the check state from the stored field. Passing 5 still leaves 5 at offset 136 and sends 241 with 1 to item 1412 when the item exists. Only the handle read and the message literal change form. TrcPrintAppendMenu reads its menu handle at offset 4 of a CMenu. That is a different layout, not a window handle, so it deliberately stays outside the window-handle reader.

I add no new guards. The lock-dialog switches still dereference whatever CnetdWindow_GetDlgItem returns, as they do today. Adding a null check would change behaviour, and that is not the goal here. The file header describes the offsets, so I extend it to say where they now live and to mention the archive mode offset. The inline comments that cite offsets 32 and 24 stay true, because the named values equal those numbers.

Existing tests already exercise SetActivity, the lock-window switches and the serial helpers, and all of them should pass unchanged. Further cases worth pinning are these. SetActivity with bInvert 2 should leave Inverse false. ModuleNameArrayAppend should return 3 for sizes 3 and 2 and copy into the right slots. CccStringArrayOperatorIndex should return 8 bytes past the data pointer for index 2 and throw for an index equal to the size. A store-then-load round trip through ModuleNameArrayReadWrite should reproduce the blocks. Each lock-dialog switch should send 241 with the expected state to each item.

@@ -2,7 +2,9 @@
  * Translates values and calls between native window, array and archive objects and the managed
  * logic-analyzer components. Enum converters map each value one-to-one and send unlisted values to
  * a fixed fallback. Accessors read fields at fixed byte offsets: a window handle at 32, an array's
- * data pointer at 4 and its element count at 8. Other helpers forward to native routines or to
+ * data pointer at 4, its element count at 8 and an archive's mode at 24. These offsets, the
+ * window messages sent and the shared read, free and embed steps live in one set of named
+ * helpers at the top of the class. Other helpers forward to native routines or to
  * managed singletons on NetRoot, and return a default when a singleton is missing. The plug-in
  * dialog initializers reparent a managed user control into the native dialog's window.
  */
@@ -15,6 +17,78 @@
 internal partial class Module1 {
 // Static Functions
 
+  // Native layout shared by the bridges below. A CWnd-derived object keeps its window handle at
+  // offset 32; the arrays keep their data pointer at offset 4 and their element count at offset 8;
+  // a CArchive keeps its mode at offset 24, where bit 0 marks loading.
+  internal const int NativeWindowHandleOffset = 32;
+  internal const int NativeArrayDataOffset = 4;
+  internal const int NativeArraySizeOffset = 8;
+  internal const int NativeArchiveModeOffset = 24;
+
+  // Messages sent to native windows: 241 sets a button's check state, and 295 with wParam 196611
+  // is sent to a dialog once a plug-in control has been embedded in it.
+  internal const uint ButtonSetCheckMessage = 241u;
+  internal const uint ChangeUiStateMessage = 295u;
+  internal const uint ChangeUiStateWParam = 196611u;
+
+  internal static unsafe HWND__* NativeWindowHandle (void* window) {
+    return (HWND__*)*(int*)((byte*)window + NativeWindowHandleOffset);
+  }
+
+  internal static unsafe void* NativeArrayData (void* array) {
+    return (void*)*(int*)((byte*)array + NativeArrayDataOffset);
+  }
+
+  internal static unsafe int NativeArraySize (void* array) {
+    return *(int*)((byte*)array + NativeArraySizeOffset);
+  }
+
+  internal static unsafe bool NativeArchiveIsLoading (CArchive* ar) {
+    return (*(int*)((byte*)ar + NativeArchiveModeOffset) & 1) != 0;
+  }
+
+  /// <summary>
+  /// The slot holds a GCHandle stored as an integer. It is turned back into a handle and freed,
+  /// and the slot is zeroed to mark that it no longer holds a live handle.
+  /// </summary>
+  internal static unsafe void FreeGCHandleSlot (int* slot) {
+    GCHandle handle = (GCHandle)new IntPtr(*slot);
+    handle.Free();
+    *slot = 0;
+  }
+
+  /// <summary>
+  /// Reads the control-site pointer at siteOffset of the owner and returns the hosted managed
+  /// control, or null when no site is set.
+  /// </summary>
+  internal static unsafe System.Windows.Forms.Control HostedControlFromSite (void* owner, int siteOffset) {
+    Microsoft.VisualC.MFC.CWinFormsControlSite* controlSite = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)owner + siteOffset);
+    System.Windows.Forms.Control control = null;
+    if (controlSite != null) {
+      control = dky(controlSite);
+    }
+    return control;
+  }
+
+  internal static unsafe void SetDialogItemCheck (CWnd* dialog, int itemId, uint checkState) {
+    SendMessageA(NativeWindowHandle((byte*)CnetdWindow_GetDlgItem(dialog, itemId)), ButtonSetCheckMessage, checkState, 0);
+  }
+
+  /// <summary>
+  /// Makes a plug-in's user control a child of the native dialog window. A null control is
+  /// skipped. CreateControl makes sure the managed window exists before Handle is read and handed
+  /// to SetParent; the dialog is then sent the UI-state message.
+  /// </summary>
+  internal static unsafe void EmbedPlugInSystemControl (void* dialog, System.Windows.Forms.UserControl userControl) {
+    if (userControl == null) {
+      return;
+    }
+    userControl.CreateControl();
+    IntPtr controlHandle = userControl.Handle;
+    SetParent((HWND__*)controlHandle.ToPointer(), NativeWindowHandle(dialog));
+    SendMessageA(NativeWindowHandle(dialog), ChangeUiStateMessage, ChangeUiStateWParam, 0);
+  }
+
   internal static Zalrotor.LogicAnalyzer.TpiNet.SymbolNameMatchType AfxGetMatchType (CcmSymbolTable.MatchType matchType) {
     // The result starts as noMatch, so any matchType other than the three listed falls through the
     // switch and is returned as noMatch.
@@ -199,9 +273,7 @@
   /// handle.
   /// </summary>
   internal static unsafe void CControlCreationInfoExFreeHandle (Microsoft.VisualC.MFC.CControlCreationInfoEx* creationInfo) {
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)((byte*)creationInfo + 4));
-    handle.Free();
-    *(int*)((byte*)creationInfo + 4) = 0;
+    FreeGCHandleSlot((int*)((byte*)creationInfo + 4));
   }
 
   /// <summary>
@@ -210,27 +282,17 @@
   /// nActivity cast to PolarityState, and Inverse is set from bInvert.
   /// </summary>
   internal static unsafe void CWinActivityCtrl_SetActivity (CWinActivityCtrl* pNativeTarget, int nActivity, int bInvert) {
-    Microsoft.VisualC.MFC.CWinFormsControlSite* controlSite;
-    System.Windows.Forms.Control control;
     // For example, a flag of 1 reads the site at offset 84, while 0 or any other value reads it at
     // offset 168.
     int siteOffset = (*(int*)((byte*)pNativeTarget + 176) == 1) ? 84 : 168;
 
-    controlSite = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)pNativeTarget + siteOffset);
-    control = null;
-    if (controlSite != null) {
-      control = dky(controlSite);
-    }
+    System.Windows.Forms.Control control = HostedControlFromSite(pNativeTarget, siteOffset);
     ((Zalrotor.LogicAnalyzer.Controls.PolarityButton)control).State = (Zalrotor.LogicAnalyzer.Controls.PolarityButton.PolarityState)nActivity;
 
     // Only exactly 1 counts as inverted, so a bInvert of 2 sets Inverse to false.
     bool inverse = bInvert == 1;
     // The site pointer is read again from the same offset before the second property is set.
-    controlSite = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)pNativeTarget + siteOffset);
-    control = null;
-    if (controlSite != null) {
-      control = dky(controlSite);
-    }
+    control = HostedControlFromSite(pNativeTarget, siteOffset);
     ((Zalrotor.LogicAnalyzer.Controls.PolarityButton)control).Inverse = inverse;
   }
 
@@ -281,14 +343,9 @@
   }
 
   internal static unsafe Zalrotor.LogicAnalyzer.NetComponents.DataCompareCtrl ccmWinControl_DataCompareCtrl_get (CWinDataCompareCtrl* pNativeTarget) {
-    // The site pointer lives at offset 84. Without a site the control stays null, and the cast
+    // The site pointer lives at offset 84. Without a site the control is null, and the cast
     // then yields a null DataCompareCtrl.
-    Microsoft.VisualC.MFC.CWinFormsControlSite* controlSite = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)pNativeTarget + 84);
-    System.Windows.Forms.Control control = null;
-    if (controlSite != null) {
-      control = dky(controlSite);
-    }
-    return (Zalrotor.LogicAnalyzer.NetComponents.DataCompareCtrl)control;
+    return (Zalrotor.LogicAnalyzer.NetComponents.DataCompareCtrl)HostedControlFromSite(pNativeTarget, 84);
   }
 
   internal static unsafe void CcfExtDataCompareMenuWnd (Microsoft.VisualC.MFC.DataCompareMenuWnd* @this) {
@@ -335,17 +392,13 @@
   internal static unsafe void CcymCTConfigDelete (CTConfigHandleHolder* @this) {
     // The holder's first int is a GCHandle. It is freed and the int zeroed so the holder no longer
     // refers to it.
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)@this);
-    handle.Free();
-    *(int*)@this = 0;
+    FreeGCHandleSlot((int*)@this);
   }
 
   [System.Diagnostics.DebuggerStepThrough()]
   internal static unsafe void CcymHWSetupDelete (HWSetupHandleHolder* @this) {
     // Same release as CcymCTConfigDelete, applied to the hardware-setup holder.
-    GCHandle handle = (GCHandle)new IntPtr(*(int*)@this);
-    handle.Free();
-    *(int*)@this = 0;
+    FreeGCHandleSlot((int*)@this);
   }
 
   internal static unsafe int TrcPrintAppendMenu (CMenu* menu, uint nFlags, uint nIDNewItem, sbyte* lpszNewItem) {
@@ -369,7 +422,6 @@
   }
 
   internal static unsafe int CcfDataSourceTriggerPlugInDlgInitDlg (CnetvDataSourcePlugInDlg* pNativeTarget) {
-    System.Windows.Forms.UserControl userControl;
     DataSourcePlugIn plugIn;
     // The plug-in cell pointer is stored at offset 136. When it is zero there is nothing to embed,
     // and the dialog still reports success.
@@ -381,17 +433,9 @@
     // plug-in kind, and such cases are skipped quietly.
     plugIn = (CellMapper.GetAssociatedObject((CafcCell*)systemId) as PlugInProxy) as DataSourcePlugIn;
     if (plugIn != null) {
-      userControl = plugIn.SystemWindowControl;
-      if (userControl != null) {
-        // CreateControl makes sure the managed window exists before Handle is read and handed to
-        // SetParent.
-        userControl.CreateControl();
-        IntPtr controlHandle = userControl.Handle;
-        // The control becomes a child of the dialog window, whose handle is read at offset 32. The
-        // dialog is then sent message 295 with wParam 196611.
-        SetParent((HWND__*)controlHandle.ToPointer(), (HWND__*)*(int*)((byte*)pNativeTarget + 32));
-        SendMessageA((HWND__*)*(int*)((byte*)pNativeTarget + 32), 295u, 196611u, 0);
-      }
+      // The control, when the plug-in has one, becomes a child of the dialog window, whose handle
+      // is read at offset 32. The dialog is then sent message 295 with wParam 196611.
+      EmbedPlugInSystemControl(pNativeTarget, plugIn.SystemWindowControl);
     }
     // Every path returns 1, whether a control was embedded or not.
     return 1;
@@ -416,7 +460,6 @@
   /// 140 and the plug-in must be a DataWindowPlugIn.
   /// </summary>
   internal static unsafe int CcfDataWindowPlugInDlgInitDlg (CnetvDataWindowPlugInDlg* pNativeTarget) {
-    System.Windows.Forms.UserControl userControl;
     DataWindowPlugIn plugIn;
     uint systemId = (uint)*(int*)((byte*)pNativeTarget + 140);
     if (systemId == 0u) {
@@ -424,13 +467,7 @@
     }
     plugIn = (CellMapper.GetAssociatedObject((CafcCell*)systemId) as PlugInProxy) as DataWindowPlugIn;
     if (plugIn != null) {
-      userControl = plugIn.SystemWindowControl;
-      if (userControl != null) {
-        userControl.CreateControl();
-        IntPtr controlHandle = userControl.Handle;
-        SetParent((HWND__*)controlHandle.ToPointer(), (HWND__*)*(int*)((byte*)pNativeTarget + 32));
-        SendMessageA((HWND__*)*(int*)((byte*)pNativeTarget + 32), 295u, 196611u, 0);
-      }
+      EmbedPlugInSystemControl(pNativeTarget, plugIn.SystemWindowControl);
     }
     return 1;
   }
@@ -508,7 +545,7 @@
   internal static unsafe int ModuleNameArrayAppend (IntArray* @this, int* newElement) {
     // The new element goes at the current size read from offset 8, and SetAtGrow extends the array
     // to hold it. For example, with size 3 it is written at index 3 and 3 is returned.
-    int index = *(int*)((byte*)@this + 8);
+    int index = NativeArraySize(@this);
     ModuleNameArray_SetAtGrow(@this, index, newElement);
     return index;
   }
@@ -521,12 +558,12 @@
     }
     // The result is the index of the first appended element. For example, sizes 3 and 2 give a new
     // size of 5, copies into indexes 3 and 4, and a return value of 3.
-    int oldSize = *(int*)((byte*)@this + 8);
-    ModuleNameArray_SetSize(@this, oldSize + *(int*)((byte*)src + 8), -1);
-    int count = *(int*)((byte*)src + 8);
-    int* source = (int*)*(int*)((byte*)src + 4);
+    int oldSize = NativeArraySize(@this);
+    ModuleNameArray_SetSize(@this, oldSize + NativeArraySize(src), -1);
+    int count = NativeArraySize(src);
+    int* source = (int*)NativeArrayData(src);
     // The destination pointer is taken after SetSize, because resizing may move @this's buffer.
-    int* target = (int*)*(int*)((byte*)@this + 4) + oldSize;
+    int* target = (int*)NativeArrayData(@this) + oldSize;
     // With nothing to copy the null checks are skipped, so an empty source with no buffer is
     // accepted.
     if (count != 0) {
@@ -547,15 +584,15 @@
     // Bit 0 of the archive's mode at offset 24 marks loading. When storing, the element count is
     // written; when loading, it is read and the array is resized before any element arrives, so
     // the buffer is large enough.
-    if ((*(int*)((byte*)ar + 24) & 1) == 0) {
-      CArchive_WriteCount(ar, (uint)*(int*)((byte*)@this + 8));
+    if (!NativeArchiveIsLoading(ar)) {
+      CArchive_WriteCount(ar, (uint)NativeArraySize(@this));
     } else {
       uint count = CArchive_ReadCount(ar);
       RegisterBlockArray_SetSize(@this, (int)count, -1);
     }
     // The data pointer and size are read only after the possible resize, so loading fills the new
     // buffer.
-    ModuleNameArrayReadWriteCCymDriver_RegisterBlock(ar, (CcymModuleDriver.RegisterBlock*)*(int*)((byte*)@this + 4), *(int*)((byte*)@this + 8));
+    ModuleNameArrayReadWriteCCymDriver_RegisterBlock(ar, (CcymModuleDriver.RegisterBlock*)NativeArrayData(@this), NativeArraySize(@this));
   }
 
   /// <summary>
@@ -572,7 +609,7 @@
     uint remaining = (uint)nCount;
     CcymModuleDriver.RegisterBlock* registerBlock = pElements;
     uint chunk;
-    if ((*(int*)((byte*)ar + 24) & 1) == 0) {
+    if (!NativeArchiveIsLoading(ar)) {
       while (remaining > 0u) {
         chunk = (remaining < 268435455u) ? remaining : 268435455u;
         CArchive_Write(ar, registerBlock, chunk * 8u);
@@ -642,7 +679,7 @@
   internal static unsafe int ModuleArrayAppend (ModuleArray* @this, CsmModule* newElement) {
     // Appends at the current size read from offset 8 and returns that index, as
     // ModuleNameArrayAppend does.
-    int index = *(int*)((byte*)@this + 8);
+    int index = NativeArraySize(@this);
     CfaCObArray_SetAtGrow((CObArray*)@this, index, (CObject*)newElement);
     return index;
   }
@@ -650,8 +687,8 @@
   internal static unsafe ATL.CAtlString* CccStringArrayOperatorIndex (CStringArray* @this, int nIndex) {
     // Valid indexes run from 0 to size minus 1. Each element is 4 bytes, so index 2 lies 8 bytes
     // past the data pointer. An out-of-range index throws an invalid-argument exception.
-    if (nIndex >= 0 && nIndex < *(int*)((byte*)@this + 8)) {
-      return (ATL.CAtlString*)(*(int*)((byte*)@this + 4) + nIndex * 4);
+    if (nIndex >= 0 && nIndex < NativeArraySize(@this)) {
+      return (ATL.CAtlString*)((byte*)NativeArrayData(@this) + nIndex * 4);
     }
     AfxThrowInvalidArgException();
     return null;
@@ -659,7 +696,7 @@
 
   internal static unsafe int CcwWndIsIconic (CWnd* window) {
     // The native window handle is read at offset 32 of the CWnd.
-    return IsIconic((HWND__*)*(int*)((byte*)window + 32));
+    return IsIconic(NativeWindowHandle(window));
   }
 
   internal static unsafe void GblListenerPointerArrayDelete (ListenerPointerArray* @this) {
@@ -688,16 +725,16 @@
     *(int*)((byte*)@this + 132) = 1;
     CWnd_EnableWindow(CnetdWindow_GetDlgItem((CWnd*)@this, 1411), 0);
     CWnd_EnableWindow(CnetdWindow_GetDlgItem((CWnd*)@this, 1409), 0);
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1407) + 32), 241u, 0u, 0);
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1408) + 32), 241u, 1u, 0);
+    SetDialogItemCheck((CWnd*)@this, 1407, 0u);
+    SetDialogItemCheck((CWnd*)@this, 1408, 1u);
   }
 
   internal static unsafe void CnetdLockWindowsDialogSwitchToAbove (CnetdLockWindowsDialog* @this) {
     *(int*)((byte*)@this + 132) = 0;
     CWnd_EnableWindow(CnetdWindow_GetDlgItem((CWnd*)@this, 1411), 1);
     CWnd_EnableWindow(CnetdWindow_GetDlgItem((CWnd*)@this, 1409), 1);
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1407) + 32), 241u, 1u, 0);
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1408) + 32), 241u, 0u, 0);
+    SetDialogItemCheck((CWnd*)@this, 1407, 1u);
+    SetDialogItemCheck((CWnd*)@this, 1408, 0u);
   }
 
   /// <summary>
@@ -706,14 +743,14 @@
   /// </summary>
   internal static unsafe void CnetdLockWindowsDialogSwitchCenterWindowCtrls (CnetdLockWindowsDialog* @this) {
     *(int*)((byte*)@this + 136) = 0;
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1646) + 32), 241u, 1u, 0);
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1648) + 32), 241u, 0u, 0);
+    SetDialogItemCheck((CWnd*)@this, 1646, 1u);
+    SetDialogItemCheck((CWnd*)@this, 1648, 0u);
   }
 
   internal static unsafe void CnetdLockWindowsDialogSwitchNormalWindowCtrls (CnetdLockWindowsDialog* @this) {
     *(int*)((byte*)@this + 136) = 1;
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1648) + 32), 241u, 1u, 0);
-    SendMessageA((HWND__*)*(int*)((byte*)CnetdWindow_GetDlgItem((CWnd*)@this, 1646) + 32), 241u, 0u, 0);
+    SetDialogItemCheck((CWnd*)@this, 1648, 1u);
+    SetDialogItemCheck((CWnd*)@this, 1646, 0u);
   }
 
   internal static unsafe void CddDialogOnOK (CnetdLockWindowsDialog* @this) {
@@ -723,12 +760,12 @@
   internal static unsafe void CcfWindowInvalidate (CWnd* window, int bErase) {
     // A null rectangle marks the whole client area for repainting; bErase chooses whether the
     // background is erased.
-    InvalidateRect((HWND__*)*(int*)((byte*)window + 32), null, bErase);
+    InvalidateRect(NativeWindowHandle(window), null, bErase);
   }
 
   internal static unsafe int CcwComboBoxSetCurSel (CComboBox* comboBox, int nSelect) {
     // The return value is the selected index, or an error value when nSelect is out of range.
-    return SendMessageA((HWND__*)*(int*)((byte*)comboBox + 32), CB_SETCURSEL, (uint)nSelect, 0);
+    return SendMessageA(NativeWindowHandle(comboBox), CB_SETCURSEL, (uint)nSelect, 0);
   }
 
   internal static unsafe AFX_MSGMAP* CnetdWindowNameCheck_GetMessageMap (CnetdWindowNameCheck* pNativeTarget) {
@@ -749,7 +786,7 @@
     CButton* centerCheck = (CButton*)CnetdWindow_GetDlgItem((CWnd*)pNativeTarget, 1412);
     if (centerCheck != null) {
       uint checkState = (*(int*)((byte*)pNativeTarget + 136) == 0) ? 0u : 1u;
-      SendMessageA((HWND__*)*(int*)((byte*)centerCheck + 32), 241u, checkState, 0);
+      SendMessageA(NativeWindowHandle(centerCheck), ButtonSetCheckMessage, checkState, 0);
     }
   }
 
